The vmFolder value on a wrapped host connect spec can go stale. The wrapped spec is shared: the caller who built the wrapper still holds it, and the implicit conversion hands it out. If anyone then changes the spec's vmFolder directly, the wrapper keeps returning the old Folder, while the request actually sends the new one. vmFolder should always describe the folder that the spec will send.

Today the constructor calls Folder.Create on wrapped.vmFolder once and stores the result in vmFolderEx. The getter returns that field and never looks at the wrapped spec again. Only the wrapper's own vmFolder setter keeps the two in step, because it writes the cache and the wrapped field together. The wrapped spec is not private to the wrapper, though. It comes in from the caller, who can keep a reference to it, and the implicit conversion returns that same object. Any assignment to the spec's vmFolder made outside the wrapper leaves vmFolderEx pointing at the folder the spec held when the wrapper was built. Every other property here reads through to _wrapped, so vmFolder is the only one that can disagree with what is sent.

One option is to drop the cache and call Folder.Create on every get. That changes identity, though: two reads in a row would give different Folder objects, and a Folder assigned through the setter would no longer come back from the getter. I keep the cache. I also record which wrapped value it belongs to, in a field typed as object because all the wrapper needs is reference identity. The getter compares that recorded value with _wrapped.vmFolder using ReferenceEquals. When they differ, it rebuilds the Folder with the same Folder.Create call the constructor already uses. To do that, the wrapper has to keep the VimServiceEx it was given, which it currently drops after the constructor.

The setter still stores the passed Folder as the cache and writes it into the wrapped spec. After that it records whatever _wrapped.vmFolder now holds, read back after the conversion. That way the next get sees matching references and returns the same Folder that was set, with no rebuild. A null folder is handled the same way it is now. The constructor already calls Folder.Create on a null vmFolder and caches that result. ReferenceEquals of null with null is true, so nothing is rebuilt until a real value appears.

For example, a caller wraps a spec whose vmFolder is reference A, reads ex.vmFolder and gets folder FA. The caller then sets spec.vmFolder to reference B. Under the present lines, ex.vmFolder still returns FA while the generated call sends B. Under the new lines, the getter notices that B is not A, builds FB from B with the stored service, and returns FB. It keeps returning FB until the spec changes again. If the caller instead sets ex.vmFolder = FC, later reads return FC itself.

The constructor comment says the folder is built once, and that becomes false, so it needs rewording. A test should check four things: an outside change to the wrapped spec's vmFolder shows up through the getter; repeated reads without any change return the same instance; a Folder assigned through the setter is returned as is; and a spec constructed with a null vmFolder behaves as it does today.

@@ -11,7 +11,10 @@
 namespace VimWrap {
     public class HostConnectSpecEx {
         private VimWrap.HostConnectSpec _wrapped;
+        private VimServiceEx _service;
         private Folder vmFolderEx;
+        // The wrapped vmFolder value that vmFolderEx was built from or stored into.
+        private object vmFolderExSource;
         public static implicit operator VimWrap.HostConnectSpec(HostConnectSpecEx instance) {
             return instance == null ? null : instance._wrapped;
         }
@@ -20,8 +23,12 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
-            // The folder is built once. The vmFolder getter returns this cached object.
+            _service = service;
+            // The folder is built here and rebuilt by the vmFolder getter whenever the wrapped
+            // spec's vmFolder has been replaced since, for example through the spec returned by
+            // the implicit conversion.
             vmFolderEx = Folder.Create(wrapped.vmFolder, service);
+            vmFolderExSource = wrapped.vmFolder;
         }
         public DynamicProperty[] dynamicProperty {
             get { return _wrapped.dynamicProperty; }
@@ -64,10 +71,20 @@
             set { _wrapped.vimAccountPassword = value; }
         }
         public Folder vmFolder {
-            get { return vmFolderEx; }
+            get {
+                if (!ReferenceEquals(vmFolderExSource, _wrapped.vmFolder)) {
+                    vmFolderEx = Folder.Create(_wrapped.vmFolder, _service);
+                    vmFolderExSource = _wrapped.vmFolder;
+                }
+                return vmFolderEx;
+            }
             // Writes the cache and the wrapped field together, so the spec sent later names the
-            // new folder.
-            set { vmFolderEx = value; _wrapped.vmFolder = value; }
+            // new folder and the getter returns the folder that was set.
+            set {
+                vmFolderEx = value;
+                _wrapped.vmFolder = value;
+                vmFolderExSource = _wrapped.vmFolder;
+            }
         }
     }
 }
